The add-student form only reports the first blank field. If someone leaves Telephone, Email and Interest empty, they see one "Requerido" error, fix it, resubmit, and then get the next one, up to eight rounds. The form should flag every empty required field in a single redisplay, so the user can correct them all at once.

The POST version of AddStudent checks Name, LastName, Telephone, Cellphone, Email, Address, Position and Interest in that order. Each check is an if block that adds a "Requerido" model error for its field and then immediately calls return View(). The first blank field ends the action, so no later field is ever examined. The comment above the checks says this outright: only the first empty one is reported. The file header says the same, that the form is redisplayed with one error on the first empty field. That is the cause of the back-and-forth. The user cannot learn which other fields are missing until each earlier one is fixed.

The smallest correct fix keeps the eight checks exactly as written: same order, same keys, same message text. Only the early return goes away from each block, and after the last check the action returns View() once if anything was flagged. I use ModelState.IsValid as that single test rather than a separate local flag. The checks already record their result in ModelState through AddModelError. This action binds a FormCollection, not a model, so nothing else puts errors into ModelState before the checks run. I thought about collapsing the eight blocks into a loop over an array of field names. That would be shorter, but it rewrites far more than the bug needs, and the explicit blocks match how the search actions in this controller are written.

Some behaviour stays the same. A fully filled form still reaches the copy into S, the call to SR.AddStudent, and the empty View() afterwards. The comment saying copying starts only after all eight checks pass stays true, because the IsValid return sits between the checks and the copy. A form with a single blank field behaves as before. For example, Name "x", Interest "" and Position "dev" with the rest filled gives one error on Interest and View() with no model, both before and after. Now take a form where Name is "" and Email is "  " and the rest are filled. Today ModelState holds a single error keyed Name. After the fix it holds errors keyed Name and Email, and the view is still returned without a model and without saving.

One edge case shifts. A post with an early blank field and a later field missing from the form entirely used to return at the blank field before reading the missing key. Now it reaches the missing key's Trim() and throws. That was always what happened when the missing key was the first problem, and real form posts send all eight keys, so I accept it rather than adding null handling that the search actions don't have either.

The comment above the checks and the file header both describe first-error-only behaviour. Both need rewording so they don't contradict the code. A test should post a form with two blank fields and assert that ModelState contains both keys and that nothing was stored. It should also confirm that the single-blank case still yields just that one key.

@@ -1,7 +1,7 @@
 /*
  * Handles student lookup by id, name, interest and position, plus creation, update and deletion,
- * through a student repository built inside each action. Search and create actions check required
- * form fields in order and redisplay the form with one error on the first empty field. Create,
+ * through a student repository built inside each action. Search actions check their one required
+ * form field and create checks all eight, redisplaying the form with an error on each empty field. Create,
  * update and delete require a signed-in user, and delete also needs an anti-forgery token.
  */
 using System;
@@ -128,52 +128,50 @@
             Student S = new Student();
 
             // Eight fields are checked in order: Name, LastName, Telephone, Cellphone, Email,
-            // Address, Position, Interest. Only the first empty one is reported.
+            // Address, Position, Interest. Every empty one gets its own error and the form is
+            // redisplayed once with all of them.
             if (pStudent["Name"].Trim().Length == 0)
             {
                 ModelState.AddModelError("Name","Requerido");
-                return View();
             }
 
             if (pStudent["LastName"].Trim().Length == 0)
             {
                 ModelState.AddModelError("LastName", "Requerido");
-                return View();
             }
 
             if (pStudent["Telephone"].Trim().Length == 0)
             {
                 ModelState.AddModelError("Telephone", "Requerido");
-                return View();
             }
 
             if (pStudent["Cellphone"].Trim().Length == 0)
             {
                 ModelState.AddModelError("Cellphone", "Requerido");
-                return View();
             }
 
             if (pStudent["Email"].Trim().Length == 0)
             {
                 ModelState.AddModelError("Email", "Requerido");
-                return View();
             }
 
             if (pStudent["Address"].Trim().Length == 0)
             {
                 ModelState.AddModelError("Address", "Requerido");
-                return View();
             }
 
             if (pStudent["Position"].Trim().Length == 0)
             {
                 ModelState.AddModelError("Position", "Requerido");
-                return View();
             }
 
             if (pStudent["Interest"].Trim().Length == 0)
             {
                 ModelState.AddModelError("Interest", "Requerido");
+            }
+
+            if (!ModelState.IsValid)
+            {
                 return View();
             }
 
